The height and depth of the first side row are worked out from the column count and the platform width, height and gap in three separate places. They appear in the turn planning, in the next offset and again when the second side is generated. If any one of them is tuned, the second side and the danger rows drift apart without notice. I want a single definition of that offset, with every computed position staying exactly as it is now.

SetNewDirection builds posOffset3 from three parts. The x part depends on DangerOffset, and the y and z parts are -platFullWidth * (mid + 1) + halfPlatformHeight and platFullWidth * (mid + 1) - halfPlatformHeight. The next line builds posOffset4 and repeats the same y expression by hand. GenereteSecondSide then reads the spawner's platformWidth, platformHeight and platformsGap again, computes platFullWidth, mid and halfPlatformHeight again, and writes out the same y and z a third time with x fixed at 0. The only real difference is the x part. So the shared meaning, the drop and sideways shift of a side row, has no single home.

I'll add a small private method that takes the column count and the x part and returns the side-row offset. It reads the three spawner dimensions directly. It computes one shift value, platFullWidth * (mid + 1) - halfPlatformHeight, and returns (x, -shift, shift). SetNewDirection passes the DangerOffset-based x. posOffset4 takes posOffset3.y, which is still the unflipped vector at that point, and only its z is flipped into _posOffset3 anyway. GenereteSecondSide passes 0 and loses its six local dimension lines. Once halfPlatformHeight has no remaining use in SetNewDirection, its local goes too. I'm not touching the other offsets: posOffset, posOffset2 and the trigger offsets each have their own formula and appear only once. Pulling all the platform arithmetic into one struct would spread the change well beyond the actual duplication.

The results must stay bit for bit the same, because GetCameraOffset and the rotation matching compare exact vectors. The offsets are not matched that way, but level layout still depends on them. The old y was -p + h and the new y is -(p - h). Round-to-nearest is symmetric, so those two are the same float. The z formula is unchanged. The x for the turn is still -(ColsInARow - (1 - DangerOffset)) * platFullWidth, and the existing comment about -4.4 and -6.6 stays true. In GenereteSecondSide the column count passed in is still colsInARow, so the second side can still use a different width from the turn. That matters because the spawner calls it with newColsCount.

Take 3 columns, width 2, height 1 and gap 0.2. Then mid is 1, platFullWidth is 2.2 and halfPlatformHeight is 0.7, so the shift is 4.4 - 0.7 = 3.7. Today GenereteSecondSide produces (0, -3.7, 3.7), and the helper yields the same vector. SetNewDirection with DangerOffset 0 gives (-4.4, -3.7, 3.7) before and after. posOffset4 keeps y at -3.7 and z at 2.2. With 4 columns, mid is 1.5 and the shift is 5.5 - 0.7 = 4.8. The second side is (0, -4.8, 4.8) both ways.

A test should fix the spawner dimensions and Randomizer, force each direction through SetNewDirection and GetNewDirection, and compare the resulting pos shifts with values recorded from the current code. It should also check that SecondSideOffset matches for 3 and 4 columns and for both sign cases of _SecondSideLeft. The comment in GenereteSecondSide about x always being 0 moves into the helper's documentation, because x is now an explicit argument.

@@ -400,7 +400,6 @@
         float platformsGap = spawner.platformsGap;
         float platFullWidth = platformWidth + platformsGap;
         float mid = (ColsInARow - 1) / 2f;
-        float halfPlatformHeight = platformHeight / 2 + platformsGap;
 
         // Take 3 columns, platformWidth 2 and gap 0.2: mid is 1 and platFullWidth is 2.2, giving
         // (4.4, 0, 2.2). With 4 columns mid is 1.5 and the offset becomes (5.5, 0, 3.3).
@@ -415,11 +414,12 @@
 
         // DangerOffset shifts the x start. With 3 columns at 2.2 it is -4.4 for DangerOffset 0 and
         // -6.6 for 1.
-        Vector3 posOffset3 = new Vector3(-(ColsInARow - (1 - DangerOffset)) * platFullWidth, -platFullWidth * (mid + 1) + halfPlatformHeight, platFullWidth * (mid + 1) - halfPlatformHeight);
+        Vector3 posOffset3 = GetSideRowOffset(ColsInARow, -(ColsInARow - (1 - DangerOffset)) * platFullWidth);
         Vector3 _posOffset3 = posOffset3;
         _posOffset3.z = -_posOffset3.z;
 
-        Vector3 posOffset4 = new Vector3(platformHeight * 2, -platFullWidth * (mid + 1) + halfPlatformHeight, platFullWidth * (mid + DangerOffset));
+        // Same side-row drop as posOffset3.
+        Vector3 posOffset4 = new Vector3(platformHeight * 2, posOffset3.y, platFullWidth * (mid + DangerOffset));
         Vector3 _posOffset4 = posOffset4;
         _posOffset4.z = -_posOffset4.z;
 
@@ -847,6 +847,21 @@
     }
 
     /// <summary>
+    /// Offset of a side row in the new direction's frame. y and z follow from the row width and the
+    /// platform sizes, while x is passed in: a turn shifts it by DangerOffset, a second side uses 0.
+    /// With 3 columns, width 2, height 1 and gap 0.2 y and z are -3.7 and 3.7.
+    /// </summary>
+    Vector3 GetSideRowOffset(int colsInARow, float x)
+    {
+        float platFullWidth = spawner.platformWidth + spawner.platformsGap;
+        float mid = (colsInARow - 1) / 2f;
+        float halfPlatformHeight = spawner.platformHeight / 2 + spawner.platformsGap;
+        float shift = platFullWidth * (mid + 1) - halfPlatformHeight;
+
+        return new Vector3(x, -shift, shift);
+    }
+
+    /// <summary>
     /// Decides whether the pending turn gets a parallel side in the other orientation of the same
     /// direction, flat to vertical or back. This never happens for up, for rows of 2 or fewer
     /// columns, or while a level is loaded.
@@ -862,17 +877,9 @@
 
             Vector3 rrot = Vector3.zero;
 
-            float platformWidth = spawner.platformWidth;
-            float platformHeight = spawner.platformHeight;
-            float platformsGap = spawner.platformsGap;
-            float platFullWidth = platformWidth + platformsGap;
-            float mid = (colsInARow - 1) / 2f;
-
-            float halfPlatformHeight = platformHeight / 2 + platformsGap;
-
-            // x is always 0 here. With 3 columns, width 2, height 1 and gap 0.2 this gives (0,
-            // -3.7, 3.7). Cases with _SecondSideLeft false flip z.
-            Vector3 posOffset3 = new Vector3(0, -platFullWidth * (mid + 1) + halfPlatformHeight, platFullWidth * (mid + 1) - halfPlatformHeight);
+            // With 3 columns, width 2, height 1 and gap 0.2 this gives (0, -3.7, 3.7). Cases with
+            // _SecondSideLeft false flip z.
+            Vector3 posOffset3 = GetSideRowOffset(colsInARow, 0);
             Vector3 _posOffset3 = posOffset3;
             _posOffset3.z = -_posOffset3.z;
 
